When a chapter is chosen with the mouse, the keyboard highlight stays on the chapter it was on. During the loading fade, the lit chapter can differ from the one being loaded. The highlight should jump to the tapped chapter, so the menu shows what was picked.

Today the single lit chapter changes only inside MoveHighlight. It clears the old highlight, updates the worldIdx and chapterIdx fields, and lights the new one. TapButton takes its own worldIdx and chapterIdx parameters, which shadow the fields. It never touches the highlight. The world view buttons call TapButton with their own world and chapter indices, so a click on a chapter other than the lit one starts the loading screen with the wrong chapter still lit. For example, the highlight sits on world 0, chapter 1 and the user clicks world 1, chapter 3. Now world 0, chapter 1 stays lit while world 1, chapter 3 loads. With the change, world 0, chapter 1 goes dark and world 1, chapter 3 lights before the fade starts.

I could copy the four clear, assign and light lines into TapButton. I'd rather move them out of MoveHighlight into one private helper that both methods call. That keeps the "just one chapter stays lit" rule in one place. MoveHighlight keeps its wrapping arithmetic and leaves the bounds check to the helper. Its behaviour doesn't change, because the helper returns early in the same out-of-range world cases.

The helper also rejects chapters outside 1 to Level.ChapterCountPerWorld. MoveHighlight can never produce those after its wrapping, but TapButton is public and accepts any indices. A bad index should leave the current highlight alone rather than fault before the scene change. Inside TapButton the parameters still shadow the fields. I pass the parameters to the helper, and the helper writes the fields. When the action key confirms the lit chapter, the helper clears and relights the same chapter, so nothing visible changes. The call sits after the changingScene guard, so a second tap during loading doesn't move the highlight. The summary on TapButton needs rewording, because the tapped chapter now becomes the highlighted one.

A test should pin down three things. Tapping a different chapter leaves exactly one chapter lit, the tapped one. Tapping the lit chapter keeps it lit. Arrow moves past the first or last world still leave the highlight in place.

@@ -68,7 +68,17 @@
             newWorldIdx++;
             newChapterIdx = 1;
         }
+        HighlightChapter(newWorldIdx, newChapterIdx);
+    }
+
+    /// <summary>
+    /// Moves the single lit chapter to the given one. A world or chapter outside the laid-out
+    /// range leaves the highlight where it is.
+    /// </summary>
+    void HighlightChapter(int newWorldIdx, int newChapterIdx)
+    {
         if (newWorldIdx < 0 || newWorldIdx >= worldViews.Length) { return; }
+        if (newChapterIdx < 1 || newChapterIdx > Level.ChapterCountPerWorld) { return; }
         // The old highlight is cleared before the indices change, so just one chapter stays lit.
         worldViews[worldIdx].SetHighlight(chapterIdx, false);
         worldIdx = newWorldIdx;
@@ -78,12 +88,13 @@
 
     /// <summary>
     /// The parameters shadow the fields, so a caller may pick any chapter, not only the highlighted
-    /// one.
+    /// one. The highlight then moves to the chosen chapter before the loading screen shows.
     /// </summary>
     public void TapButton(int worldIdx, int chapterIdx)
     {
         if (changingScene) { return; }
         changingScene = true;
+        HighlightChapter(worldIdx, chapterIdx);
         Sound.PlayButton();
         World.changeTo(worldIdx);
         Chapter.changeTo(chapterIdx);
